When a beam is aimed at a ground object under an area shield, the weapon works out on each update that the covering shield defence takes the damage, but tells nobody. Battle panels and tests cannot ask what a beam is hitting. The opening visuals are also wrong: beam and impact are created on the sheltered target, and the impact is sized from it. Please expose StruckObject and IsIntercepted on the beam weapon, valid from firing until the beam ends, and draw intercepted beams against the shield from the start. Damage and unshielded shots stay as they are.

The weapon already knows the answer to the question I want callers to be able to ask. In Update, a local named mo starts as the target and is swapped for a BDefence when a ground target sits under an area shield and the shot comes from space or from outside the shield radius. That local lives for one pass through the block and is then gone, so nothing outside the method can learn that the beam is being stopped short.

The same gap shows in the visuals. CreateEffect hands Target to both WeaponBeam and WeaponBeamLine, places the BeamImpact at Target.Pos3 and caps its scale at half the radius of Target. None of that considers a covering shield. A later update probably moves the beam ends to the shield defence, so the opening of an intercepted shot is drawn through the shield and then jumps. The scale is chosen only here at creation, as far as these lines go, so it follows the sheltered object rather than the one being struck.

Both symptoms come from one cause: the interception decision is made too late and kept nowhere. The remedy is to make the decision when the beam starts, hold the result as part of the beam's state, refresh it on every update and drop it when the beam stops. Two read-only properties then expose it: StruckObject for the object itself, and IsIntercepted for the common yes-or-no question.

I could call the effect-updating method straight after creating the effects and let it correct the picture. I decide against that because SprayBeamWeapon overrides both CreateEffect and UpdateEffects, and an extra virtual call during firing could reach its override at a moment it does not expect. It would also leave the impact scale wrong and give callers nothing to read. Choosing the right object before the effects are built avoids all three problems.

I could also work the answer out inside the property getter every time. That costs a shield lookup per read, and it could disagree with the object that actually took the damage in the last update if something moved in between. A stored value that is the very object damage is sent to is easier to trust, so struckObject becomes a field and the getter only returns it.

The rule itself moves unchanged into FindStruckObject, which Fire and Update both call. A space object is returned as it is, a ground object with no covering shield is returned as it is, and otherwise the squared distance from Platform to the shield defence is compared with the squared ShieldRadius using the same strict greater-than. A platform exactly on the radius still counts as inside. The method is protected and not virtual: a subclass may reuse the rule, but I see no reason yet to let it replace the rule.

Take a ground platform 120 away from a shield defence whose ShieldRadius is 100, firing at a ground target under that shield. The squared distance is 14400 against 10000, so the shield takes the damage under the present lines and under the new ones. The difference is at the start: today the effects are created on the target and there is nothing to query, while afterwards StruckObject is the shield defence and IsIntercepted is true as soon as Fire succeeds. Move the platform to 80 away and the figure is 6400, so the target is struck directly, StruckObject is the target and IsIntercepted is false.

The impact size changes for intercepted shots, and that is intended. With ImpactSize 10, a sheltered target of radius 12 gives a scale of 6 today, even though the impact belongs on the shield. If the shield defence has a radius of 30, half of that is 15, so the new scale stays at 10. For a direct hit on the same target the struck object is the target, and the scale is still 6.

The impact position needs a little care. For an intercepted beam, the centre of the shield defence would be as misleading as the centre of the target, so I use the point from ClosestPointOnShield nearest the muzzle and derive the direction from there. For a direct hit I keep the centre of the target as the starting position, because the request is about shielded shots and unshielded ones should not look different.

Ending the beam is the subtle part. When the discharge runs out, Update still goes on to apply that frame's damage, so the block choosing mo runs after StopFiring has cleared the field. If Update stored mo without a condition, a finished beam would go on claiming to strike something. I therefore store it only while discharge is below DischargeTime. The local mo is still computed in every case, so the last frame's damage goes where it goes today.

The store also comes before the damage is applied. If the attack puts the target out of action and the beam is stopped as a consequence, the clearing in StopFiring happens afterwards and wins. Within StopFiring the clearing is unconditional, so calling it on an idle weapon merely sets null again.

Some smaller cases follow from the definitions. A beam aimed at the shield defence itself resolves to that same object, whether or not the lookup returns it as its own cover, so it is not reported as intercepted. A target that is not a MilitaryObject gives null, and IsIntercepted is then false. In automatic resolution the value is set as well, because the call in Fire stands ahead of the AutoResolve test. That means the shield lookup now also runs once per successful shot, and I assume GetAreaSheildForObject is a plain query; that should be checked.

SprayBeamWeapon inherits the two properties. Its overrides of CreateEffect and UpdateEffects decide its own drawing, so I expect its visuals to stay as they are unless it relies on the base version. Whether its state is refreshed on every update depends on how the spray code reaches the base Update, which still has to be confirmed. Existing signatures do not change, so the place that constructs a BeamWeapon and the test that picks one out by type keep compiling.

Tests should pin down the state more than the drawing. With a ground target under a shield of radius 100, a platform at 120 should report the shield defence right after Fire and again after a short Update, and a platform at 80 should report the target. A space platform should be intercepted at either distance. After an update long enough to exhaust DischargeTime, StruckObject should be null while the final damage has still reached the shield defence. An early StopFiring should clear it too, and a beam against a space target should never be intercepted.

@@ -38,6 +38,12 @@
         /// DischargeTime to end the beam.
         /// </summary>
         private float discharge = 0f;
+
+        /// <summary>
+        /// What the running beam strikes; set by Fire, refreshed by Update, cleared by StopFiring.
+        /// </summary>
+        private MilitaryObject struckObject;
+
         private IVisualEffect firingEffect;
         private IVisualEffect firingEffect2;
         private BeamImpact impactEffect;
@@ -56,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Object the running beam deals its damage to: the target, or the shield defence that
+        /// covers it. Null while no beam is running.
+        /// </summary>
+        public MilitaryObject StruckObject
+        {
+            get { return struckObject; }
+        }
+
+        /// <summary>
+        /// True while the running beam is stopped by an area shield before it reaches Target.
+        /// </summary>
+        public bool IsIntercepted
+        {
+            get { return struckObject != null && struckObject != Target; }
+        }
+
         public float DischargeTime
         {
             get { return _dischargeTime; }
@@ -72,6 +95,9 @@
             // refused shot leaves a running counter untouched.
             this.discharge = 0f;
 
+            // Settled before the effects are created, since they are drawn to the struck object.
+            this.struckObject = this.FindStruckObject( Target as MilitaryObject );
+
             if ( !AutoResolve )
             {
                 // The firing point is placed before the effects and the sound source are created,
@@ -91,6 +117,9 @@
             base.StopFiring();
 
             RemoveEffects();
+
+            // A beam that has ended strikes nothing.
+            struckObject = null;
 
             if ( soundSource != null )
             {
@@ -133,23 +162,14 @@
                 MilitaryObject damageTarget = Target as MilitaryObject;
                 if ( damageTarget != null )
                 {
-                    // mo is the object that actually takes damage; it starts as the target and may
-                    // be swapped for the covering shield defence.
-                    MilitaryObject mo = damageTarget;
-                    //a ground target covered by an area shield: the shield takes the damage unless we fire from inside it
-                    if ( !damageTarget.IsSpaceObject )
+                    // mo is the object that actually takes damage: the target, or the shield
+                    // defence that covers it.
+                    MilitaryObject mo = this.FindStruckObject( damageTarget );
+                    // On the last frame StopFiring has already cleared struckObject, and it has to
+                    // stay cleared once the beam has ended.
+                    if ( this.discharge < DischargeTime )
                     {
-                        BDefence bd = Battle.Current.GetAreaSheildForObject( damageTarget );
-                        if ( bd != null )
-                        {
-                            // Squared distances avoid a square root: with ShieldRadius 100 and the
-                            // platform 80 away, 6400 <= 10000, so a ground platform inside the
-                            // shield hits the target directly, while a space platform is always
-                            // redirected to the shield.
-                            float sqr = ( Platform.Pos3 - bd.Pos3 ).LengthSquared();
-                            if ( Platform.IsSpaceObject || sqr > bd.ShieldRadius * bd.ShieldRadius )
-                                mo = bd;
-                        }
+                        this.struckObject = mo;
                     }
 
                     // Damage is a per-second rate scaled by time: space objects take AirAttack,
@@ -186,21 +206,60 @@
             BeamWeaponType bt = Type as BeamWeaponType;
             UI.BattleViewer viewer = UI.MainBattlePanel.Current.BattleViewer;
 
-            this.firingEffect = new WeaponBeam( this.firingPoint, Target, bt.BeamStartTE, bt.BeamMiddleTE, bt.BeamEndTE, bt.Width, viewer );
+            // The effects end at whatever the beam strikes, so a shot stopped by an area shield is
+            // drawn that way from the start.
+            MilitaryObject hit = this.struckObject;
+
+            this.firingEffect = new WeaponBeam( this.firingPoint, hit, bt.BeamStartTE, bt.BeamMiddleTE, bt.BeamEndTE, bt.Width, viewer );
             Battle.Current.VERendererPWP.Add( this.firingEffect );
 
-            this.firingEffect2 = new WeaponBeamLine( this.firingPoint, Target, bt.BeamMiddleTE, viewer, this.firingEffect as WeaponBeam, bt.LinePixel );
+            this.firingEffect2 = new WeaponBeamLine( this.firingPoint, hit, bt.BeamMiddleTE, viewer, this.firingEffect as WeaponBeam, bt.LinePixel );
             Battle.Current.VERendererPWP.Add( this.firingEffect2 );
 
-            Vector3 orig = this.firingPoint.Pos3 - Target.Pos3;
+            Vector3 impactPos = hit.Pos3;
+            if ( this.IsIntercepted )
+            {
+                impactPos = Graphix.EnergyShield.ClosestPointOnShield( hit, this.firingPoint.Pos3 );
+            }
+
+            Vector3 orig = this.firingPoint.Pos3 - impactPos;
             orig.Normalize();
             float scale = bt.ImpactSize;
-            // The impact sprite is capped at half the target's radius: ImpactSize 10 on a target
-            // of radius 12 gives scale 6. Target is read as a MilitaryObject here.
-            if ( scale > ( Target as MilitaryObject ).Radius / 2 ) scale = ( Target as MilitaryObject ).Radius / 2;
-            this.impactEffect = new BeamImpact( Target.Pos3, orig, scale, bt.ImpactTE );
+            // The impact sprite is capped at half the struck object's radius: ImpactSize 10 on an
+            // object of radius 12 gives scale 6.
+            if ( scale > hit.Radius / 2 ) scale = hit.Radius / 2;
+            this.impactEffect = new BeamImpact( impactPos, orig, scale, bt.ImpactTE );
             Battle.Current.VERendererPWP.Add( this.impactEffect );
 
+        }
+
+        /// <summary>
+        /// Finds what a beam aimed at the given object really strikes: a ground object covered by
+        /// an area shield gives the shield defence, unless we fire from the ground inside it.
+        /// </summary>
+        protected MilitaryObject FindStruckObject( MilitaryObject aimedAt )
+        {
+            if ( aimedAt == null || aimedAt.IsSpaceObject )
+            {
+                return aimedAt;
+            }
+
+            BDefence bd = Battle.Current.GetAreaSheildForObject( aimedAt );
+            if ( bd == null )
+            {
+                return aimedAt;
+            }
+
+            // Squared distances avoid a square root: with ShieldRadius 100 and the platform 80
+            // away, 6400 <= 10000, so a ground platform inside the shield hits the target
+            // directly, while a space platform is always redirected to the shield.
+            float sqr = ( Platform.Pos3 - bd.Pos3 ).LengthSquared();
+            if ( Platform.IsSpaceObject || sqr > bd.ShieldRadius * bd.ShieldRadius )
+            {
+                return bd;
+            }
+
+            return aimedAt;
         }
 
         protected virtual void UpdateFiringPoint()
